Unit portraits that are rendered from a sprite do not match the sprite's own colours. Very dark shades collapse into a few steps when the project uses linear colour space. Faint, nearly transparent pixels shift in hue, and soft edges can show a dark rim when the icon is drawn filtered. Rendered portraits should keep the source's shades and blend cleanly at their outline. It is fine for fully transparent pixels close to the outline to carry colour, as long as they stay fully transparent. Hardware without higher-precision targets must still get a portrait, and sprites used directly must stay untouched.

The portrait path draws the sprite mesh into a temporary render target, reads the pixels back, divides colour by alpha and stores the outcome in an RGBA32 texture. The steps are right in principle, but two of them lose information that nothing later can restore. The first is the precision of the target, and the second is what happens to pixels with no alpha.

The target is ARGB32 with linear read-write and sRGB writes off, so whatever the shader outputs lands unconverted in eight bits per channel. In a linear project the shader's output is linear light, and eight linear bits are far too coarse at the dark end. The readback loop then applies `pixel.gamma` to values that are already quantised, which stretches the gaps between them.

An opaque pixel with a stored red of 8 out of 255 shows it. In linear light that is about 0.00243, or 0.62 of an 8-bit step, so the target holds 1. Converting 1/255 back to gamma gives roughly 0.05, and the portrait ends up with 13. A stored 6 is about 0.46 of a step, so it becomes 0. Everything from 7 to about 17 comes out as the same 13, which flattens dark armour or hair into blotches.

Premultiplication adds a similar loss in either colour space. Take a pixel with alpha 10/255 and red 0.25, in gamma space for simplicity. The premultiplied red is 2.5 steps, stored as 2 or 3, and the division then yields 0.2 or 0.3 instead of 0.25. Each channel is off by its own amount, so faint pixels also drift in hue.

The second loss is at the outline. The loop turns every pixel with no alpha into `Color.clear`, which is transparent black. The result is a straight-alpha texture that takes its `filterMode` from the source, commonly bilinear. Halfway between an opaque white pixel and its clear neighbour, the filter returns 0.5 in all four channels, so it is half-transparent grey where it should be half-transparent white. An interface shader that multiplies by alpha, which is probably what draws the icon, shows that as a dark rim.

For precision I considered an sRGB target, letting the hardware encode on write. That would help opaque dark pixels, but the encoding would then apply to premultiplied colour, so it would have to be undone before the division, and the error at low alpha would remain. A half-float target solves both cases, and it leaves the existing order of dividing first and converting to gamma second as it is.

With sixteen-bit floats, the 0.00243 from the first example is held to within a few millionths, and it converts back to 8. The 0.25 red at alpha 10/255 comes back as 0.25 to well within one 8-bit step. The final texture can therefore stay RGBA32 with the same size, wrap mode and filter mode, because eight bits are enough once the values are straight and gamma encoded.

This needs an intermediate texture, because reading half floats straight into an RGBA32 texture would quantise them before the division. I read into `readback`, convert the colours on the CPU, and write the finished bytes into `result`. The intermediate belongs to the method alone, so the `finally` block has to destroy it on success as well as on failure, next to the material and mesh.

Not every device has to support the half formats. I ask `SystemInfo` about both the render target format and the texture format, and only use the pair when both are available. Otherwise the target and readback stay at eight bits, so such a machine keeps today's precision and still gains the cleaner outline. Refusing to render there would be a regression for nothing.

The finer alpha brings one new edge case. An alpha of 0.001 used to round to 0 in the target and hit the clear branch, whereas in half float it is positive. Testing for `a<=0f` would let such a pixel count as visible although its stored alpha is 0. So I round the alpha to a byte first and decide on that byte, which also keeps the division away from zero. I do the byte rounding explicitly so that it does not depend on how a colour conversion rounds.

For the outline, I fill transparent pixels from the neighbours that already have colour, and leave their alpha at 0. A white opaque edge then borders on white with alpha 0, and the filtered midpoint is white at alpha 0.5. The weight is one plus the neighbour's alpha, so solid pixels dominate faint ones: a solid red of 200 beside a red of 0 at alpha 3 gives 197. Bilinear filtering reaches one pixel past the outline, and I carry the colour two pixels to leave a margin for a later resample.

The fill must not feed on itself within a pass, or colour would smear along the scan direction. Pixels filled in a pass are therefore collected and only marked as usable once the pass ends. A sprite that is entirely opaque or entirely transparent finds nothing to fill and stops after the first pass. Neighbour ranges are clamped to the image, so a one-pixel-wide portrait is safe.

The direct path, which returns a readable full-texture sprite's own texture, must not go through any of this. Writing into it would alter an asset the portrait code does not own, so I only state in its comment that its transparent pixels keep their own colours. The work runs per pixel on the CPU, but the file's summary already says later loads of the same sprite reuse one texture, so the cost falls on the first load. The rest of the program enters through `UnitEditorPortrait.Load`, and neither its signature nor that of `Texture` changes.

Tests should pin down the conversion and the fill separately, since both work on plain arrays. An opaque linear 0.00243 should give 8 with `linear` set, and an alpha of 0.001 should give a fully clear pixel. A single white pixel in a seven-pixel square should spread white exactly two pixels out, with every alpha but its own still 0 and the outer ring still black. A check in the running editor with a dark, soft-edged, packed sprite should cover the half-float path, and one with the support check forced off should cover the fallback.

@@ -5,7 +5,10 @@
  * unless RiderUnitEditor.Active returns true. UnitEditorPortrait runs as a late postfix on
  * UnitEditorManager.LoadIcon, turns the blueprint's sprite into a standalone texture and passes it
  * to SetNewIcon. Rendered textures are cached per sprite in a weak table, so later loads of the
- * same sprite reuse one texture while that sprite lives.
+ * same sprite reuse one texture while that sprite lives. Rendering goes through a half-float
+ * target where the device has one, so dark and faint colours survive the conversion to straight
+ * 8-bit colour, and visible colour is carried a little past the outline at alpha 0 so filtering
+ * does not darken the edges.
  */
 using System;
 using HarmonyLib;
@@ -71,6 +74,11 @@
             System.Runtime.CompilerServices.ConditionalWeakTable<
                 UnityEngine.Sprite,Portrait>
                 Cache=new();
+        /// <summary>
+        /// How many pixels visible colour is carried into the transparent surroundings. Bilinear
+        /// filtering reaches one pixel past the outline; the second is a margin for resampling.
+        /// </summary>
+        private const int BleedPixels=2;
         private sealed class Portrait
         {
             internal UnityEngine.Texture2D Texture;
@@ -98,6 +106,122 @@
                     "Could not prepare the original unit portrait: "
                     +error.Message);
             }
+        }
+        /// <summary>
+        /// Turns premultiplied render output into the straight 8-bit colours a portrait stores.
+        /// </summary>
+        private static UnityEngine.Color32[] Straighten(
+            UnityEngine.Color[] colors,bool linear)
+        {
+            var pixels=new UnityEngine.Color32[colors.Length];
+            for (int index=0; index<colors.Length; index++)
+            {
+                var pixel=colors[index];
+                var alpha=ToByte(pixel.a);
+                // An alpha that rounds to 0 leaves the pixel fully clear, which also avoids
+                // dividing by zero below.
+                if (alpha==0)
+                {
+                    continue;
+                }
+                // Dividing by alpha reverses premultiplied colour, e.g. r 0.25 at alpha 0.5
+                // becomes 0.5; Clamp01 caps overshoot at 1.
+                pixel.r=Mathf.Clamp01(pixel.r/pixel.a);
+                pixel.g=Mathf.Clamp01(pixel.g/pixel.a);
+                pixel.b=Mathf.Clamp01(pixel.b/pixel.a);
+                // In a linear-colour-space project the values are converted to gamma before
+                // they are rounded to bytes.
+                if (linear)
+                {
+                    pixel=pixel.gamma;
+                }
+                pixels[index]=new(ToByte(pixel.r),ToByte(pixel.g),
+                    ToByte(pixel.b),alpha);
+            }
+            return pixels;
+        }
+        private static byte ToByte(float value)
+        {
+            return (byte)Mathf.RoundToInt(Mathf.Clamp01(value)*255f);
+        }
+        /// <summary>
+        /// Gives transparent pixels near the outline the colour of their neighbours and leaves
+        /// their alpha at 0, so filtering across the outline does not mix in black.
+        /// </summary>
+        private static void Bleed(UnityEngine.Color32[] pixels,
+            int width,int height)
+        {
+            var filled=new bool[pixels.Length];
+            for (int index=0; index<pixels.Length; index++)
+            {
+                filled[index]=pixels[index].a!=0;
+            }
+            var pending=new System.Collections.Generic.List<int>();
+            for (int pass=0; pass<BleedPixels; pass++)
+            {
+                pending.Clear();
+                for (int y=0; y<height; y++)
+                {
+                    for (int x=0; x<width; x++)
+                    {
+                        var index=y*width+x;
+                        if (filled[index]||!TryAverage(pixels,filled,
+                            width,height,x,y,out var color))
+                        {
+                            continue;
+                        }
+                        pixels[index]=color;
+                        pending.Add(index);
+                    }
+                }
+                if (pending.Count==0)
+                {
+                    return;
+                }
+                // Marked only after the pass, so colour spreads one pixel per pass in every
+                // direction instead of smearing along the scan.
+                foreach (var index in pending)
+                {
+                    filled[index]=true;
+                }
+            }
+        }
+        private static bool TryAverage(UnityEngine.Color32[] pixels,
+            bool[] filled,int width,int height,int x,int y,
+            out UnityEngine.Color32 color)
+        {
+            int red=0,green=0,blue=0,total=0;
+            var right=Math.Min(width-1,x+1);
+            var top=Math.Min(height-1,y+1);
+            for (int row=Math.Max(0,y-1); row<=top; row++)
+            {
+                for (int column=Math.Max(0,x-1); column<=right; column++)
+                {
+                    var index=row*width+column;
+                    if (!filled[index])
+                    {
+                        continue;
+                    }
+                    // Solid neighbours dominate faint ones; pixels filled by an earlier pass
+                    // have alpha 0 and still count once.
+                    var near=pixels[index];
+                    var weight=1+near.a;
+                    red+=near.r*weight;
+                    green+=near.g*weight;
+                    blue+=near.b*weight;
+                    total+=weight;
+                }
+            }
+            if (total==0)
+            {
+                color=default;
+                return false;
+            }
+            var half=total/2;
+            color=new((byte)((red+half)/total),
+                (byte)((green+half)/total),
+                (byte)((blue+half)/total),0);
+            return true;
         }
         internal static UnityEngine.Texture2D Texture(
             UnityEngine.Sprite sprite)
@@ -113,7 +237,7 @@
             var bounds=sprite.rect;
             // Fast path: an unpacked sprite covering its whole readable texture, with no separate
             // alpha texture and an 8-bit uncompressed format, returns the source texture itself,
-            // which is neither rendered nor cached.
+            // which is neither rendered nor cached; its transparent pixels keep their own colours.
             if (!sprite.packed&&bounds.x==0f&&bounds.y==0f
                 &&bounds.width==source.width
                 &&bounds.height==source.height
@@ -131,6 +255,12 @@
             // 63.6 rect gives 1 by 64.
             var width=Math.Max(1,Mathf.RoundToInt(bounds.width));
             var height=Math.Max(1,Mathf.RoundToInt(bounds.height));
+            // Eight bits are too few for linear or premultiplied colour, so half floats are used
+            // when both the target and the readback texture support them.
+            var precise=UnityEngine.SystemInfo.SupportsRenderTextureFormat(
+                    UnityEngine.RenderTextureFormat.ARGBHalf)
+                &&UnityEngine.SystemInfo.SupportsTextureFormat(
+                    UnityEngine.TextureFormat.RGBAHalf);
             var shader=UnityEngine.Shader.Find("Sprites/Default");
             if (shader==null)
             {
@@ -146,7 +276,7 @@
             UnityEngine.Material material=null;
             UnityEngine.Mesh mesh=null;
             UnityEngine.Texture2D result=null;
-            UnityEngine.Color[] colors;
+            UnityEngine.Texture2D readback=null;
             try
             {
                 var vertices=sprite.vertices;
@@ -196,7 +326,8 @@
                 // A linear target with sRGB writes off keeps the shader's output values
                 // unconverted; clearing to transparent leaves uncovered pixels at alpha 0.
                 target=UnityEngine.RenderTexture.GetTemporary(width,height,0,
-                    UnityEngine.RenderTextureFormat.ARGB32,
+                    precise?UnityEngine.RenderTextureFormat.ARGBHalf
+                        :UnityEngine.RenderTextureFormat.ARGB32,
                     UnityEngine.RenderTextureReadWrite.Linear);
                 UnityEngine.RenderTexture.active=target;
                 UnityEngine.GL.sRGBWrite=false;
@@ -221,29 +352,17 @@
                         =UnityEngine.TextureWrapMode.Clamp,filterMode
                         =source.filterMode
                 };
-                result.ReadPixels(new(0f,0f,width,height),0,0,false);
+                // The target is read into a texture of matching precision first; only the
+                // finished straight colours are rounded to the 8 bits of result.
+                readback=new(width,height,
+                    precise?UnityEngine.TextureFormat.RGBAHalf
+                        :UnityEngine.TextureFormat.RGBA32,false,true);
+                readback.ReadPixels(new(0f,0f,width,height),0,0,false);
                 var linear=UnityEngine.QualitySettings.activeColorSpace
                     ==UnityEngine.ColorSpace.Linear;
-                colors=result.GetPixels();
-                for (int index=0; index<colors.Length; index++)
-                {
-                    var pixel=colors[index];
-                    // Zero alpha becomes fully clear, which also avoids dividing by zero below.
-                    if (pixel.a<=0f)
-                    {
-                        colors[index]=UnityEngine.Color.clear;
-                        continue;
-                    }
-                    // Dividing by alpha reverses premultiplied colour, e.g. r 0.25 at alpha 0.5
-                    // becomes 0.5; Clamp01 caps overshoot at 1.
-                    pixel.r=Mathf.Clamp01(pixel.r/pixel.a);
-                    pixel.g=Mathf.Clamp01(pixel.g/pixel.a);
-                    pixel.b=Mathf.Clamp01(pixel.b/pixel.a);
-                    // In a linear-colour-space project the values are converted to gamma before
-                    // storing.
-                    colors[index]=linear?pixel.gamma:pixel;
-                }
-                result.SetPixels(colors);
+                var pixels=Straighten(readback.GetPixels(),linear);
+                Bleed(pixels,width,height);
+                result.SetPixels32(pixels);
                 result.Apply(false,false);
                 // ConditionalWeakTable.Add throws on an existing key, so a stale entry whose
                 // texture was destroyed is removed first.
@@ -261,7 +380,8 @@
             finally
             {
                 // Cleanup undoes only the steps that ran: the pop needs the earlier push, and the
-                // temporary target, material and mesh are released on success or failure.
+                // temporary target, material, mesh and readback texture are released on success
+                // or failure.
                 if (matrixPushed)
                 {
                     UnityEngine.GL.PopMatrix();
@@ -279,6 +399,10 @@
                 if (mesh!=null)
                 {
                     UnityEngine.Object.Destroy(mesh);
+                }
+                if (readback!=null)
+                {
+                    UnityEngine.Object.Destroy(readback);
                 }
                 if (result!=null)
                 {
